Enemy air strikes fly dead straight along whatever heading the AI launched them on. If that heading is even slightly off, the strike passes beside its target. It then dumps its ordnance over empty sea when its run ends.

Torpedoes have a second problem. They are let go whenever any ship is within 4 units in any direction, including abeam or already astern, where a torpedo running on the aircraft's heading cannot hit.

Enemy strikes should find the ship ahead of them and turn onto it before releasing. Torpedoes, from either side, should only be released on a ship lying ahead. Player strikes should keep flying the heading the player gave them.

Today the aircraft sets its velocity every physics step to the flattened `transform.forward` times `cruiseSpeed`, and nothing ever changes its rotation. So it flies the launch heading for its whole run. The drop check goes over every live ship of the other side. It lets the ordnance go when the horizontal distance from the aircraft to the ship, less the predicted fall, is under `dropRange`. That range is 4 for torpedoes (`weaponType == 3`) and 0.3 for bombs. If nothing comes into range, `flown > dropAfter` forces the drop after 12 seconds anyway.

For the player this is the intended game: the launch heading is the aim, and the release control lets the player choose the moment. An enemy strike has nobody aiming it after launch. Whatever error the AI's heading carries becomes a miss, and the forced drop at `dropAfter` wastes the ordnance on open water. A 0.3-unit window for bombs makes this especially unforgiving.

The torpedo check has its own gap, and it affects both navies. The test is a plain horizontal magnitude against 4. Take a torpedo aircraft heading along +z with a ship 3 units off its beam, at an offset of (3, 0, 0). That offset has magnitude 3, so the torpedo goes. It is released with the aircraft's velocity and then runs parallel to the ship. A ship 3 units astern triggers the drop the same way. Only ships roughly ahead of the heading can actually be reached.

I want two things from one feature, an attack run.

First, an enemy strike that has not yet released picks a target. That is the nearest live ship of the other side within a search range whose bearing lies within a search angle of its current heading. The strike keeps that target until the ship sinks or is deactivated, and then picks again. Each step it turns toward the point where its ordnance would land on that target, at a limited turn rate. For bombs, that point is the ship's position less the same fall offset the drop check uses. For torpedoes, the fall offset is zero, so it turns straight at the ship.

Second, the torpedo drop also requires the flat offset to lie within a cone of the heading.

The turn only changes yaw. I measure the signed angle about `Vector3.up` between the flat heading and the flat aim, clamp it to `turnRate * Time.deltaTime`, and rotate the transform about world up. The other option would be to slew the whole rotation toward a `Quaternion.LookRotation` of the aim. That would also flatten any pitch or roll the model carries, which I have no reason to touch.

The ordnance rides as a kinematic child, so it turns with the aircraft. The velocity line after the turn already derives from `transform.forward`, so the new heading takes effect in the same step. The release then keeps carrying the aircraft's velocity, as `DropOrdnance` does now.

The fall prediction is needed twice now: once for steering and once in the drop check. So I move the expression into a helper that takes a velocity. It keeps the exact arithmetic: velocity times the square root of 2h/1.6, plus the wind divided by 0.02 and by 8, times the height, where height is y less 1000. It still returns zero for torpedoes. The long comment explaining those numbers moves with the helper, and the drop check's comment only says what is dropped where.

Steering uses the fall computed from the current heading at cruise speed, rather than from the heading it is turning toward. As the turn converges the two agree, and by the time the bomb window is reachable the aircraft is flying straight.

I am deliberately leaving player strikes alone. The steering call is guarded by `whichNavy != GameDataManager.playerNavy`. Player aircraft keep the launch heading, and the release control keeps its meaning. Steering also stops once `bombsAway` is set, so after release the aircraft flies straight out as before. The `goingDown` branch returns before any of this, so a shot-down aircraft falls without turning.

The torpedo cone does apply to player aircraft. `forcedrop` marks the automatic release, and an automatic release on a ship abeam is wasted for either side.

For the cone I use Unity's `Vector3.Angle`. For a near-zero vector it returns 0, so a ship directly under the aircraft still counts as lined up. Bombs skip the cone entirely; their window is already tiny and centred.

For numbers, take `turnRate` at 30 degrees a second. At Unity's default fixed step of 0.02, that is 0.6 degrees per step. A ship sighted 45 degrees off the heading is lined up in about 1.5 seconds. At `cruiseSpeed` 1.5 the aircraft covers about 2.25 units in that time. The turning radius is 1.5 divided by about 0.52 radians a second, roughly 2.9 units, which is inside the 4-unit torpedo window.

For the search I take 30 units, which is the whole 20-second run at cruise speed, and 60 degrees either side. For the torpedo cone I take 20 degrees. All four values are public fields, so they can be tuned per aircraft prefab like `cruiseSpeed` and `dropAfter`.

On the beam example above, offset (3, 0, 0) with heading +z gives an angle of 90, which is not under 20, so no drop. An offset of (0.5, 0, 3) gives about 9.5 degrees and a magnitude of about 3.04, so the torpedo goes.

The held target is not dropped when it swings behind the aircraft. An enemy strike that overshoots will turn back for another pass. The 12-second `dropAfter` and the `timerLong` countdown still bound the run, so a strike cannot circle forever.

Aircraft come from a pool, so the target has to be cleared in `Start` along with the other run state. It is also cleared in `Finish` next to `takeoffVessel`, so a parked aircraft holds no reference to a ship.

The drop check still runs over every ship, not only the chosen target. If the strike crosses another ship's drop window on the way, it releases there, which is what it does today.

The class summary claims the ordnance is carried "on the heading it was launched on", and the velocity comment says the same. Both become false for enemy strikes, so both need rewording.

Callers keep working unchanged. The UI still ends the flight through `timerLong`, and `Projectile` still sets `timerLong` to 2. `LandCollision` still calls `KillAircraft`. The existing aircraft tests check `bombsAway`, `goingDown`, `forcedrop` and the loadout. They probably launch from the player's side and so see no steering, but that still has to be checked against how they spawn the strike.

New tests should pin down four cases:
- An enemy torpedo strike launched 30 to 45 degrees off a stationary ship ends with `forcedrop` set and its torpedo released within the cone.
- A torpedo aircraft passing a ship 3 units abeam does not release on it.
- A player strike's heading is unchanged after several steps with a ship off its bow.
- An enemy strike with no ship inside the search angle still flies straight and dumps at `dropAfter`.

@@ -3,7 +3,9 @@
 /// <summary>
 /// A flying strike: it carries one piece of ordnance (a Projectile riding with it, isaircraft)
 /// on the heading it was launched on, and drops it when told (DropOrdnance) or by itself over an
-/// enemy ship or at the end of its run (forcedrop). Anti-aircraft fire of the ships it passes can bring it down (KillAircraft).
+/// enemy ship or at the end of its run (forcedrop). An enemy strike, with nobody aiming it, turns
+/// onto the nearest ship it finds ahead (within searchRange and searchAngle) until its ordnance goes.
+/// Torpedoes are only let go on a ship lying ahead. Anti-aircraft fire of the ships it passes can bring it down (KillAircraft).
 /// When its timerLong runs out it leaves; its action ends with its ordnance, or with it when it let none go.
 /// </summary>
 public class Aircraft : MonoBehaviour
@@ -20,6 +22,14 @@
 	public float flightTime = 20f;
 	public float dropAfter = 12f;
 	public float cruiseSpeed = 1.5f;
+	// Degrees a second an enemy strike turns onto its target.
+	public float turnRate = 30f;
+	// How far, and how many degrees either side of its heading, an enemy strike looks for a target.
+	public float searchRange = 30f;
+	public float searchAngle = 60f;
+	// Degrees either side of the heading a ship may lie for a torpedo to be let go on it.
+	public float torpedoCone = 20f;
+	Vessel target;
 	AircraftManager manager;
 	float flown;
 	bool done;
@@ -32,6 +42,7 @@
 		goingDown = false;
 		done = false;
 		flown = 0f;
+		target = null;
 		timerLong = flightTime;
 		GetComponent<Rigidbody>().useGravity = false;
 		foreach (ParticleSystem trail in smoke)
@@ -80,21 +91,26 @@
 			}
 			return;
 		}
-		// Level flight at cruising speed along the heading it was launched on.
-		body.velocity = new Vector3(transform.forward.x, 0f, transform.forward.z).normalized * cruiseSpeed;
+		// An enemy strike turns onto its target until its ordnance goes; the player's keeps the
+		// heading the player launched it on.
+		if (!bombsAway && whichNavy != GameDataManager.playerNavy)
+			SteerForTarget();
+		// Level flight at cruising speed along its heading.
+		Vector3 heading = new Vector3(transform.forward.x, 0f, transform.forward.z).normalized;
+		body.velocity = heading * cruiseSpeed;
 		flown += Time.deltaTime;
-		// Bombs are let go where they fall on a ship, the way they make while falling at the game's
-		// 1.6 (GetGunElevationToDistance) ahead, and the wind's drift, pushed as the fall is (its
-		// 8 a second against wind / 0.02, Projectile.Update); torpedoes are let go 4 units short of one.
+		// Bombs are let go where they fall on a ship (FallOffset); torpedoes are let go 4 units short
+		// of one lying within torpedoCone degrees of the heading, so that they run on to it.
 		float dropRange = projectile.weaponType == 3 ? 4f : 0.3f;
-		float height = transform.position.y - 1000f;
-		Vector3 fall = projectile.weaponType == 3 ? Vector3.zero : body.velocity * Mathf.Sqrt(2f * height / 1.6f) + new Vector3(projectile.windX, 0f, projectile.windY) / 0.02f / 8f * height;
+		Vector3 fall = FallOffset(body.velocity);
 		foreach (Vessel vessel in whichNavy == GameDataManager.playerNavy ? GameDataManager.enemyvesselsonlevel : GameDataManager.playervesselsonlevel)
 		{
 			if (!vessel.gameObject.activeSelf || vessel.isSinking)
 				continue;
 			Vector3 offset = vessel.transform.position - transform.position - fall;
-			if (!bombsAway && new Vector3(offset.x, 0f, offset.z).magnitude < dropRange)
+			Vector3 flat = new Vector3(offset.x, 0f, offset.z);
+			bool linedUp = projectile.weaponType != 3 || Vector3.Angle(heading, flat) < torpedoCone;
+			if (!bombsAway && flat.magnitude < dropRange && linedUp)
 			{
 				forcedrop = true;
 				DropOrdnance();
@@ -115,6 +131,57 @@
 		timerLong -= Time.deltaTime;
 		if (timerLong <= 0f)
 			Finish();
+	}
+
+	// Where ordnance let go now lands, from above the aircraft: bombs make their way at the game's
+	// 1.6 (GetGunElevationToDistance) ahead while falling, and the wind's drift, pushed as the fall is
+	// (its 8 a second against wind / 0.02, Projectile.Update); a torpedo goes into the water below.
+	Vector3 FallOffset(Vector3 velocity)
+	{
+		if (projectile.weaponType == 3)
+			return Vector3.zero;
+		float height = transform.position.y - 1000f;
+		return velocity * Mathf.Sqrt(2f * height / 1.6f) + new Vector3(projectile.windX, 0f, projectile.windY) / 0.02f / 8f * height;
+	}
+
+	// Keeps the target it has while that ship floats, else takes a new one, and turns about the
+	// vertical, at most turnRate degrees a second, toward where its ordnance would land on it.
+	void SteerForTarget()
+	{
+		Vector3 heading = new Vector3(transform.forward.x, 0f, transform.forward.z).normalized;
+		if (target == null || !target.gameObject.activeSelf || target.isSinking)
+			target = FindTarget(heading);
+		if (target == null)
+			return;
+		Vector3 aim = target.transform.position - transform.position - FallOffset(heading * cruiseSpeed);
+		aim.y = 0f;
+		if (aim.sqrMagnitude < 0.0001f)
+			return;
+		float step = turnRate * Time.deltaTime;
+		float turn = Mathf.Clamp(Vector3.SignedAngle(heading, aim, Vector3.up), -step, step);
+		transform.Rotate(Vector3.up, turn, Space.World);
+	}
+
+	// The nearest ship of the other side within searchRange whose bearing lies within searchAngle
+	// degrees of the heading, or null when there is none.
+	Vessel FindTarget(Vector3 heading)
+	{
+		Vessel best = null;
+		float bestDistance = searchRange;
+		foreach (Vessel vessel in whichNavy == GameDataManager.playerNavy ? GameDataManager.enemyvesselsonlevel : GameDataManager.playervesselsonlevel)
+		{
+			if (!vessel.gameObject.activeSelf || vessel.isSinking)
+				continue;
+			Vector3 offset = vessel.transform.position - transform.position;
+			offset.y = 0f;
+			float distance = offset.magnitude;
+			if (distance < bestDistance && Vector3.Angle(heading, offset) < searchAngle)
+			{
+				best = vessel;
+				bestDistance = distance;
+			}
+		}
+		return best;
 	}
 
 	/// <summary>
@@ -162,6 +229,7 @@
 			ObjectPoolManager.DestroyPooled(projectile.gameObject);
 		}
 		takeoffVessel = null;
+		target = null;
 		ObjectPoolManager.DestroyPooled(gameObject);
 	}
 }
